A membership record carries a deletion flag, a start date and an expiry date, but it cannot say whether the membership is in force on a given day. Each consumer has to combine the three itself, and a date absent from the payload arrives as DateTime.MinValue, which a plain comparison takes for long expired.

Let callers ask the record for its standing on a day: deleted, not started, expired, in force, or not determinable because a date is missing. The start and expiry days both count as covered. The JSON and the existing properties must stay as they are.

MembershipDto holds everything needed to judge a membership: IsDeleted, ValidFromDate and ExpiryDate. It only holds them, though. Nothing ties the three together, so whoever wants to know whether a membership counts today has to write that rule, and remember all three parts of it.

The trap is already described in the comment above ExpiryDate. Both dates are non-nullable, so a payload without the keys leaves them at DateTime.MinValue. Code that asks whether today is later than ExpiryDate then gets yes, and a membership whose expiry is simply not known looks like one that ran out. The same default on ValidFromDate errs the other way: every day is on or after it, so an unknown start looks like a start in the distant past.

The obvious repair would be to make the dates nullable, but that breaks existing code. Membership copies ValidFromDate and ExpiryDate straight into its own members, and a changed property type could stop that from compiling. It would also alter how an absent date is written back out. I prefer to leave the properties alone and put the interpretation beside them, in one method that takes a day and returns a state.

A plain boolean would be smaller, but it has to lie in one case. When the expiry is missing and nothing else rules the membership out, neither true nor false is supported by the data. A small enum lets the record say Unknown, and it also separates Deleted, NotYetValid and Expired, which a screen would probably want to word differently. I put Unknown first so that an unset variable of the enum type does not claim validity. I nest the enum in the class because it only has meaning together with this record, and nesting also keeps the name from colliding with another type in the namespace.

The order of the checks matters. Deletion comes first, because a deleted record is out whatever its dates say. Next comes the start, then the expiry, and only after that the question of whether both dates are present. That way a single date still gives an answer when it is enough: a record with no start but an expiry last year is Expired, and a record with no expiry but a start next month is NotYetValid. Unknown is left for the days that the one available date cannot settle, or for a record with neither date.

I compare calendar days and not instants. Take a record with ValidFromDate 2023-04-01 00:00 and ExpiryDate 2024-03-31 00:00, and ask about 2024-03-31 15:30. At present the record offers only the raw values, and a direct comparison finds 15:30 later than midnight, so the member loses the last day. With the time parts dropped, 31 March is not after 31 March and the answer is Valid. Asking about 2024-04-01 gives Expired, and asking about 2023-03-31 gives NotYetValid. That both end days are covered is my reading of the two names, so the comments have to state it plainly.

For the missing date, take the same start but no expiryDate key, and ask about 2024-03-15. ExpiryDate is 0001-01-01, so the direct comparison says the membership is over. The new method sees the default value, skips the expiry check and returns Unknown. A caller that wants to treat such a record as open-ended can do so, but it then makes that choice knowingly. A real date of 0001-01-01 cannot be told apart from an absent one, which I accept, since no membership plausibly carries it.

Two limits remain. DateTime comparison ignores the Kind, so the day passed in should be expressed in the same terms as the dates in the record; I do not convert, because the class has no knowledge of which zone the service means. And a record whose start lies after its expiry is contradictory: a day between the two fails both checks, and the start check answers first with NotYetValid. I leave that as it falls, since either answer keeps such a record from counting as valid.

The JSON is untouched. Newtonsoft.Json serializes properties and fields, not methods or nested types, so no JsonIgnore is needed, and the opening comment's remark about the last four properties stays true because I add no property. The comments do need some additions: the one on the validity dates should say how the default is read, IsDeleted should say that it outranks them, and the audit dates should say that DeleteDate plays no part. DeleteDate is unparsed text, and letting it decide would bring in the date parsing that this class deliberately avoids.

Tests should pin the boundaries: the day before the start, the start day, the expiry day late in the afternoon, and the day after. They should cover a deleted record with otherwise valid dates, each date missing on its own with a day on either side of the other date, and both missing. One more should serialize a record and confirm that no new key appears in the output.

@@ -2,7 +2,8 @@
  * Holds a membership record as exchanged in JSON, with its identifiers, validity dates, audit
  * fields, extended data and links mapped to camel-case keys by Newtonsoft.Json. The last four
  * properties are marked JsonIgnore, so they are never read from or written to JSON. Other code has
- * to fill them in after deserialization.
+ * to fill them in after deserialization. GetValidityOn combines the deletion flag and the validity
+ * dates into one answer for a given day. It is a method, so it adds nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     public class MembershipDto
     {
+        /// <summary>
+        /// The standing of a membership on a single day, as returned by GetValidityOn.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// A validity date is missing and the remaining data does not settle the question.
+            /// </summary>
+            Unknown,
+
+            /// <summary>The day lies within the validity dates.</summary>
+            Valid,
+
+            /// <summary>The day lies before ValidFromDate.</summary>
+            NotYetValid,
+
+            /// <summary>The day lies after ExpiryDate.</summary>
+            Expired,
+
+            /// <summary>The record is marked as deleted, whatever its dates say.</summary>
+            Deleted
+        }
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -36,7 +60,8 @@
 
         /// <summary>
         /// ExpiryDate and ValidFromDate are non-nullable DateTime values, so a payload without
-        /// these keys leaves them at DateTime.MinValue rather than null.
+        /// these keys leaves them at DateTime.MinValue rather than null. GetValidityOn reads that
+        /// value as a missing date, and otherwise counts both days as covered by the membership.
         /// </summary>
         [JsonProperty("expiryDate")]
         public DateTime ExpiryDate { get; set; }
@@ -44,6 +69,9 @@
         [JsonProperty("validFromDate")]
         public DateTime ValidFromDate { get; set; }
 
+        /// <summary>
+        /// Takes precedence over the validity dates in GetValidityOn.
+        /// </summary>
         [JsonProperty("isDeleted")]
         public bool IsDeleted { get; set; }
 
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// The audit dates are plain strings, unlike the validity dates, so no date parsing happens
-        /// here and they keep whatever text the payload holds.
+        /// here and they keep whatever text the payload holds. GetValidityOn therefore relies on
+        /// IsDeleted and does not look at DeleteDate.
         /// </summary>
         [JsonProperty("createDate")]
         public string CreateDate { get; set; }
@@ -93,5 +122,33 @@
 
         [JsonIgnore]
         public MembershipType MembershipType { get; set; }
+
+        /// <summary>
+        /// Tells how the membership stands on the given day. Only calendar days are compared, so
+        /// the time of day is ignored and the start and expiry days both count as valid. No time
+        /// zone conversion takes place: pass the day in the same terms as the validity dates.
+        /// </summary>
+        public ValidityState GetValidityOn(DateTime day)
+        {
+            if (IsDeleted)
+            {
+                return ValidityState.Deleted;
+            }
+
+            bool hasStart = ValidFromDate != DateTime.MinValue;
+            bool hasExpiry = ExpiryDate != DateTime.MinValue;
+
+            if (hasStart && day.Date < ValidFromDate.Date)
+            {
+                return ValidityState.NotYetValid;
+            }
+
+            if (hasExpiry && day.Date > ExpiryDate.Date)
+            {
+                return ValidityState.Expired;
+            }
+
+            return hasStart && hasExpiry ? ValidityState.Valid : ValidityState.Unknown;
+        }
     }
 }
